CncCommandInfo accepts any double for its dimension, length and tolerance, including NaN and the infinities. Such a value usually comes from a failed calculation, and here it is stored and announced to listeners as if it were valid, so the fault only surfaces later, far from its cause. Both construction and the three numeric properties should refuse non-finite numbers with an argument-out-of-range error. It should say which property is wrong and, where a command code is present, which command. A refused assignment must keep the previous value and notify nobody. Finite numbers, negatives included, must keep working.

The three numeric setters, for DimensionFromStartEnd, CommandTolerance and CommandLength, each store whatever double arrives and then raise PropertyChanged. The five-argument constructor copies its parameters straight into the fields. Nothing on either path looks at the number, so NaN, positive infinity and negative infinity are taken as readily as 12.5. For a machining command none of those three can be a position, a length or a tolerance; they are nearly always the residue of a division by zero or an undefined operation upstream.

The damage is that the error goes silent and moves. A NaN tolerance makes every ordered comparison against it false, while an infinite one makes a finite deviation pass any "less than or equal" check. Whatever consumes this data then misbehaves in a way that says nothing about the assignment that caused it. This class is the last point where the bad number, the property it was meant for and the command it belongs to are all known together, so it is the right place to complain.

I want the check in one private helper, RequireFinite, called by the constructor and by all three setters, so the rule and the wording cannot drift apart. It throws ArgumentOutOfRangeException with the offending number as the actual value. The message names the property, and when commandCode is neither null nor empty it adds the code, because a program with many commands is hard to search from a property name alone. The parameter name follows convention: the constructor passes its own parameter's name, the setters pass "value".

Take an object whose command code is "A1" and whose tolerance is 0.5. Today, assigning double.NaN to CommandTolerance replaces 0.5 with NaN and raises PropertyChanged for CommandTolerance. Afterwards the same assignment throws, and the message starts with "CommandTolerance of command 'A1' must be a finite number."; the property still reads 0.5 and no event is raised, because the check runs before the store. Assigning -3 to DimensionFromStartEnd stores -3 and notifies, both today and afterwards.

That second case is deliberate. It is tempting to refuse negative lengths or tolerances as well, but nothing in this class says they are meaningless, and a signed dimension measured from a start or an end is quite plausible. Refusing them could break callers that are right today. Finiteness is the one condition I can demand without knowing more about the machine, so I stop there. Silently replacing a bad number with zero would be worse than the present state, since zero looks like a real dimension.

Another route would be to keep accepting the value and expose the problem through IDataErrorInfo, which sits in the namespace already imported. That only helps bindings that ask for it, and the bad number would still sit in the object for everything else to read. Throwing covers construction and plain code too. The cost is that a binding or a loader that assigns these properties now meets an exception for a non-finite value. Whether any saved data contains one still has to be checked, though it is probably rare, since such a command could hardly be run.

In the constructor the order matters a little. The command code is assigned before the checks so that the message can include it, and the three checks then run in parameter order, so with several bad numbers the dimension is reported first. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing from older target frameworks and I do not know which one this project builds against. The exception type needs the System namespace imported, and the comments that describe the setters and the constructor have to mention the refusal, or they become false.

Tests should cover NaN and both infinities for each property and each constructor argument, checking the exception's ParamName and that the message contains the property name. For the setters they should also pin that the old value survives and that PropertyChanged stays quiet. One case with a command code and one without should fix the two forms of the message, and a negative and a zero value should still be accepted with a notification.

@@ -2,8 +2,10 @@
  * Holds the data for one CNC command (a CncCommand value, a command code, a length, a dimension
  * from start or end, and a tolerance) and notifies listeners through INotifyPropertyChanged
  * whenever one of these is changed through its property. Bound consumers can observe edits, but
- * direct field writes inside the class do not notify.
+ * direct field writes inside the class do not notify. The dimension, the length and the tolerance
+ * must be finite: NaN and the infinities are refused with an ArgumentOutOfRangeException.
  */
+using System;
 using System.ComponentModel;
 
 namespace DalleTor.ElementExtentions.StorageClasses.CNC.DataClasses
@@ -27,10 +29,17 @@
         /// must pass arguments in this order; fields are set directly, so no PropertyChanged fires
         /// during construction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dimension, the length or the tolerance is NaN or infinite.
+        /// </exception>
         public CncCommandInfo(CncCommand command, string commandCode, double dimensionFromStartEnd, double commandLength, double commandTolerance)
         {
             this.command = command;
+            // Set before the checks, so that their messages can name the command.
             this.commandCode = commandCode;
+            RequireFinite(dimensionFromStartEnd, nameof(DimensionFromStartEnd), nameof(dimensionFromStartEnd));
+            RequireFinite(commandLength, nameof(CommandLength), nameof(commandLength));
+            RequireFinite(commandTolerance, nameof(CommandTolerance), nameof(commandTolerance));
             this.dimensionFromStartEnd = dimensionFromStartEnd;
             this.commandLength = commandLength;
             this.commandTolerance = commandTolerance;
@@ -41,7 +50,8 @@
             get => command;
             // Each setter stores the value and then raises PropertyChanged with the property's
             // name, even when the new value equals the old one; with no subscriber the
-            // null-conditional skips the call.
+            // null-conditional skips the call. The numeric setters first refuse a value that is not
+            // finite, which leaves the old value in place and raises nothing.
             set { command = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command))); }
         }
 
@@ -54,19 +64,46 @@
         public double DimensionFromStartEnd 
         { 
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd))); }
+            set
+            {
+                RequireFinite(value, nameof(DimensionFromStartEnd), nameof(value));
+                dimensionFromStartEnd = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionFromStartEnd)));
+            }
         }
 
         public double CommandTolerance 
         { 
             get => commandTolerance; 
-            set { commandTolerance = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance))); }
+            set
+            {
+                RequireFinite(value, nameof(CommandTolerance), nameof(value));
+                commandTolerance = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandTolerance)));
+            }
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength))); }
+            set
+            {
+                RequireFinite(value, nameof(CommandLength), nameof(value));
+                commandLength = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommandLength)));
+            }
+        }
+
+        /// <summary>
+        /// Throws for NaN and the infinities, naming the property and, when there is one, the code
+        /// of the command it belongs to. Negative numbers pass.
+        /// </summary>
+        private void RequireFinite(double number, string propertyName, string paramName)
+        {
+            if (!double.IsNaN(number) && !double.IsInfinity(number)) return;
+
+            string subject = string.IsNullOrEmpty(commandCode) ? propertyName : $"{propertyName} of command '{commandCode}'";
+            throw new ArgumentOutOfRangeException(paramName, number, $"{subject} must be a finite number.");
         }
     }
 }
